When a multi-value parameter has its own select-all value, turning SelectAll on leaves Values empty or holding only the defaults, and those defaults also get written into the parameter. A user cannot untick one entry and keep the rest, although this works for parameters without such a value.

While everything is selected, Values should list every available value, defaults should stay out, and removing one entry should keep the others. Picking a value should still replace select-all, announced as a reset. SelectAll should follow the parameter on refresh, and Values should be announced only when its contents change.

SelectAll has two ways of writing its choice to the Parameter. If there is no SelectAllValue, it stores every valid value. If there is one, it stores that single sentinel. The first form reads back naturally through Values. The second does not, because the value collection keeps an entry only when an available entry has an equal Value, and the sentinel normally has no such counterpart. The comment in the CollectionChanged handler says as much: the wrapper is empty while the Parameter holds one item.

Take available values A(0), B(1) and C(2), a sentinel S and no defaults. Setting SelectAll to true today gives a Parameter holding [S] and an empty Values. Asking Values to remove B does nothing, since B is not in it. For the same parameter without S, the Parameter holds [A, B, C], Values lists all three, and removing B leaves A and C. One user action has two outcomes, and the difference depends on a storage detail that the wrapper ought to hide.

Defaults make it worse. UpdateCollections compares Values with the Parameter's list, finds that the two do not match by count or by position, and rebuilds with defaults merged in. With default A, the rebuild finds that A is not among [S] and adds it, so the Parameter ends up with [S, A] and Values shows A alone. Nobody picked A separately. On the next refresh the counts are one and two, so the collection is replaced and Values is announced again, even though nothing has changed. With no defaults the counts are zero and one, and the same needless rebuild happens.

The sentinel has to stay in the Parameter while everything is selected. The setter stores it deliberately, and whatever evaluates the report probably relies on receiving it instead of a long list. So I rule out the easy route of always storing the explicit values. The translation belongs in the value collection, which already exists to keep its own items and the Parameter's list in step. It needs to know the sentinel, and it then shows the available entries for as long as the backing list contains it.

For the listing I reuse the entries of the available collection as they are. They carry the right ParameterValue and Index and have private setters, so sharing them is safe. It also means that an entry taken from AvailableValues is equal to the one in Values, because equality covers both the ParameterValue and the Index. A view can therefore pass its own checkbox entry to Remove and have it found. These entries go in while the collection still points at its throwaway list, so nothing extra reaches the Parameter, and the defaults are skipped because everything is already selected.

I prefer to ask the backing list whether it holds the sentinel each time, and not to keep a flag. The SelectAll setter writes to the Parameter directly, and the Parameter may also change by other routes, so a flag set at construction could go stale. A live check needs no resetting either: once the backing list is cleared or rewritten, the answer is simply no.

Removing an entry under select-all has to turn the sentinel into explicit values. The item leaves the collection, the backing list is emptied, and the remaining items are stored in order. In the example, removing B now gives a Parameter holding [A, C], Values holding A(0) and C(2), and SelectAll false, since the owner's handler clears it. Removing the only entry of a one-value list leaves both sides empty, which is the right answer. The stored copies carry a label and a value, exactly as an ordinary add stores them, so later comparisons rest on the same equality as before.

Adding needs more care. Today, adding C while only the sentinel is stored ends with [C], because the handler removes the sentinel when it sees the counts differ. A view may well depend on that, for instance by adding back everything except the entry that was unticked. I keep that outcome: an add under select-all first empties both lists and then inserts at position zero, since the index computed from the full list no longer applies. The contents shrink from all entries to one, so Reset is the honest action here, while ordinary adds still report Add. If the Parameter somehow holds the sentinel together with explicit values, those go too, because select-all already covered them.

With this in the collection, the handler's count comparison has no job left. By the time CollectionChanged fires, the sentinel is already gone from the backing list, whether the cause was an add, a remove or a clear. The handler can go back to clearing SelectAll, announcing the two properties and refreshing the state. Clearing needs no special path, as it empties both lists anyway.

The comparison in UpdateCollections must learn the same rule. While the Parameter holds the sentinel, positional equality against the backing list makes no sense; the items should instead match the current available entries. Passing the available list at the time of the check matters, because UpdateCollections may have just replaced it. If a refresh changes the choices from A, B, C to A, D, the old listing no longer matches and Values is rebuilt as A and D. If the choices are the same, nothing is rebuilt and nothing is announced.

There is one more mismatch that becomes visible once Values tells the truth. UpdateCollections never touches SelectAll, so if the sentinel disappears from the Parameter by another route, SelectAll stays true beside a Values list that says otherwise. I read it again from the Parameter at the end of the refresh. This has to sit outside the rebuild condition: going from [S] to an explicit [A, B, C] leaves the visible items identical, yet SelectAll should still drop to false. Parameters without a sentinel keep their existing flag, since a full explicit list does not by itself say how it was made.

A sentinel that is itself one of the available values needs a decision. Listing everything would include it, and removing another entry would then write it back and select everything again. In that case I leave it as an ordinary value, as it is treated now. An empty available list is harmless: Values is empty, the comparison holds, and an add still replaces the sentinel. Single-value parameters never take the new path.

Existing callers keep compiling. The report class builds these wrappers with the one-argument constructor and casts the list back to the same type, and neither changes. The four-argument collection constructor stays and forwards with no sentinel, which gives its present behaviour. What still has to be checked is the view that draws the list: if it treats an empty Values as the sign of select-all, it should look at SelectAll instead.

Tests should use A, B, C with sentinel S and default A. Turning SelectAll on must leave exactly [S] in the Parameter and three entries in Values, and a second refresh must not announce Values. Removing B must give [A, C] with indices 0 and 2 and SelectAll false. Adding C under select-all must give [C] and a Reset. Changing the valid values under select-all must relist them, and replacing S with explicit values must turn SelectAll off. A parameter without a sentinel should go through the same removal, so that the two forms are held to the same result.

@@ -4,8 +4,10 @@
  * notifications. Setting Value or SelectAll writes through to the Parameter, refreshes State and
  * ExtendedInfo, and rebuilds the wrapper collections when they no longer match the Parameter's
  * lists. The nested value collection keeps the Parameter's Values in step with its own items, so
- * add, remove and clear from the UI reach the Parameter. It then fires CollectionChanged, which
- * the owner handles by clearing SelectAll and re-reading state.
+ * add, remove and clear from the UI reach the Parameter. While the Parameter holds its select-all
+ * sentinel, the collection lists every available value, and the first add or remove turns the
+ * sentinel into explicit values. It then fires CollectionChanged, which the owner handles by
+ * clearing SelectAll and re-reading state.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,8 @@
       set
       {
         // Values is emptied first, so setting false leaves no selection. Setting true stores
-        // either the single sentinel or, when there is none, every valid value.
+        // either the single sentinel or, when there is none, every valid value. Both forms look the
+        // same through Values, which lists every available value.
         _parameter.Values.Clear();
         if( value )
         {
@@ -188,13 +191,20 @@
         RaisePropertyChanged( () => AvailableValues );
       }
 
-      if( !_values.Equals( _parameter.Values ) )
-      {
-        // The rebuild merges defaults again and attaches a fresh CollectionChanged handler to the
-        // new collection.
+      // The current available values are passed in, because under select-all they are what Values
+      // has to list, and they may have been replaced just above.
+      if( !_values.IsInStep( _parameter.Values, _availableValues ) )
+      {
+        // The rebuild merges defaults again, unless everything is selected, and attaches a fresh
+        // CollectionChanged handler to the new collection.
         InitValuesCollection( true );
         RaisePropertyChanged( () => Values );
       }
+
+      // The sentinel can come or go without changing the listed items, so this does not depend on
+      // a rebuild. Without a sentinel the Parameter cannot tell, and the flag is left alone.
+      if( _parameter.SelectAllValue != null )
+        SetProperty( () => SelectAll, ref _selectAll, _parameter.Values.Contains( _parameter.SelectAllValue ) );
     }
 
     /// <summary>
@@ -220,17 +230,13 @@
     private void InitValuesCollection( bool useDefault )
     {
       // After construction the wrapper writes into _parameter.Values itself, and available values
-      // supply each entry's Index.
-      _values = new RdlxReportParameterValueCollection( _parameter.Values, useDefault ? _parameter.DefaultValues : new ParameterValueCollection(), _parameter.MultiValue, _availableValues );
+      // supply each entry's Index. The sentinel lets it recognise that everything is selected.
+      _values = new RdlxReportParameterValueCollection( _parameter.Values, useDefault ? _parameter.DefaultValues : new ParameterValueCollection(), _parameter.MultiValue, _availableValues, _parameter.SelectAllValue );
       // The handler is attached after construction, so the initial adds raise no events.
       _values.CollectionChanged += ( sender, args ) =>
       {
+        // The collection has already taken the sentinel out of the Parameter's Values.
         _selectAll = false;
-        // Example: SelectAll stored only the sentinel, which matches no available value, so the
-        // wrapper is empty while Values holds one item. Adding an item makes the counts 1 and 2,
-        // so the sentinel is removed and the two lists line up again.
-        if( _values.Count < _parameter.Values.Count && _parameter.Values.Contains( _parameter.SelectAllValue ) )
-          _parameter.Values.Remove( _parameter.SelectAllValue );
         RaisePropertyChanged( () => SelectAll );
         RaisePropertyChanged( () => Values );
         UpdateState();
@@ -279,6 +285,8 @@
     internal sealed class RdlxReportParameterValueCollection : Collection<IReportParameterValue>, INotifyCollectionChanged
     {
       private readonly ParameterValueCollection _values;
+      // Null when the parameter has no sentinel, or when the sentinel is an ordinary value.
+      private readonly ParameterValue _selectAllValue;
 
       public RdlxReportParameterValueCollection( ParameterValueCollection values )
         : this( values, new ParameterValueCollection(), true )
@@ -287,6 +295,11 @@
 
       public RdlxReportParameterValueCollection( ParameterValueCollection values, ParameterValueCollection defaults, bool isMultiValue )
         : this( values, defaults, isMultiValue, null )
+      {
+      }
+
+      public RdlxReportParameterValueCollection( ParameterValueCollection values, ParameterValueCollection defaults, bool isMultiValue, IList<IReportParameterValue> availableValues )
+        : this( values, defaults, isMultiValue, availableValues, null )
       {
       }
 
@@ -294,10 +307,11 @@
       /// In multi-value mode with availableValues, a value is kept only if an available entry has
       /// an equal Value, and it takes that entry's Index. Without availableValues, indices run 0,
       /// 1, 2 and so on. Example: available A(0), B(1), C(2), values [C], defaults [A] give items
-      /// C(2) and A(0). In single mode, the first value is used, or else the first default, at
-      /// index 0.
-      /// </summary>
-      public RdlxReportParameterValueCollection( ParameterValueCollection values, ParameterValueCollection defaults, bool isMultiValue, IList<IReportParameterValue> availableValues )
+      /// C(2) and A(0). If values holds selectAllValue, every available entry is listed instead,
+      /// defaults are ignored and values is left as it is. In single mode, the first value is used,
+      /// or else the first default, at index 0.
+      /// </summary>
+      public RdlxReportParameterValueCollection( ParameterValueCollection values, ParameterValueCollection defaults, bool isMultiValue, IList<IReportParameterValue> availableValues, ParameterValue selectAllValue )
       {
         // Items added before the swap below land in this throwaway list, so entries already in
         // values are not duplicated.
@@ -306,6 +320,22 @@
         int index = 0;
         if( isMultiValue )
         {
+          // A sentinel that is also an available entry is treated as an ordinary value. Otherwise
+          // storing the remaining entries after a remove would select everything again.
+          if( selectAllValue != null && availableValues != null
+            && !availableValues.Any( v => object.Equals( v.Value, selectAllValue.Value ) ) )
+            _selectAllValue = selectAllValue;
+
+          if( HoldsSelectAll( values ) )
+          {
+            // The available entries are reused as they are, so they keep their Index and compare
+            // equal to the ones the UI takes from AvailableValues.
+            foreach( var available in availableValues )
+              Add( available );
+            _values = values;
+            return;
+          }
+
           if( availableValues == null )
           {
             foreach( var value in values.Cast<ParameterValue>() )
@@ -367,6 +397,27 @@
         return true;
       }
 
+      /// <summary>
+      /// Tells whether the items still show what values holds. While values holds the sentinel, the
+      /// items must be exactly the given available entries, including their Index. Otherwise the
+      /// positional comparison of Equals applies.
+      /// </summary>
+      public bool IsInStep( ParameterValueCollection values, IList<IReportParameterValue> availableValues )
+      {
+        if( HoldsSelectAll( values ) )
+          return this.SequenceEqual( availableValues );
+        return Equals( values );
+      }
+
+      /// <summary>
+      /// The list is asked each time, because the Parameter's Values can also be changed without
+      /// going through this collection.
+      /// </summary>
+      private bool HoldsSelectAll( ParameterValueCollection values )
+      {
+        return _selectAllValue != null && values.Contains( _selectAllValue );
+      }
+
       protected override void ClearItems()
       {
         base.ClearItems();
@@ -376,23 +427,54 @@
 
       protected override void InsertItem( int index, IReportParameterValue item )
       {
+        // An explicit pick replaces select-all. Example: all of A, B, C are listed for the sentinel,
+        // and adding C leaves only C in both lists.
+        var replacesSelectAll = HoldsSelectAll( _values );
+        if( replacesSelectAll )
+        {
+          base.ClearItems();
+          _values.Clear();
+          // The index was computed against the full list, which is now empty.
+          index = 0;
+        }
+
         base.InsertItem( index, item );
-        // A new ParameterValue carrying the item's label and value is stored in the backing list.
+        StoreItem( item );
+        RaiseCollectionChanged( replacesSelectAll ? NotifyCollectionChangedAction.Reset : NotifyCollectionChangedAction.Add );
+      }
+
+      /// <summary>
+      /// A new ParameterValue carrying the item's label and value is stored in the backing list.
+      /// </summary>
+      private void StoreItem( IReportParameterValue item )
+      {
         _values.Add( new ParameterValue()
         {
           Label = item.Label,
           Value = item.Value
         } );
-        RaiseCollectionChanged( NotifyCollectionChangedAction.Add );
       }
 
       protected override void RemoveItem( int index )
       {
-        // Only RdlxReportParameterValue items can be removed. If the backing list lacks the value,
-        // nothing is removed and no event fires.
+        // Only RdlxReportParameterValue items can be removed. If the backing list lacks the value
+        // and does not hold the sentinel, nothing is removed and no event fires.
         var rdlxValue = this[index] as RdlxReportParameterValue;
         if( rdlxValue == null )
           throw new NotSupportedException();
+
+        if( HoldsSelectAll( _values ) )
+        {
+          // Everything but this item stays selected, so the sentinel gives way to the remaining
+          // items. They are stored in order, which keeps the two lists equal by position.
+          base.RemoveItem( index );
+          _values.Clear();
+          foreach( var remaining in Items )
+            StoreItem( remaining );
+          RaiseCollectionChanged( NotifyCollectionChangedAction.Remove );
+          return;
+        }
+
         var value = rdlxValue.ParameterValue;
         if( _values.Contains( value ) )
         {
